In the equipment ID mapping every key has to be a single hex ID, so a block of consecutive IDs that share one name must be written out entry by entry. A key such as "E0-E3" is dropped without a word. Let one key cover an inclusive range of IDs, with an entry for an individual ID still taking precedence over any range containing it. Existing single-ID keys must keep working unchanged.

The load loop hands each key of the deserialized dictionary to byte.TryParse with NumberStyles.HexNumber and stores the value under the resulting byte. That suits a key like "CC", which becomes 204, but it leaves no way to say that several neighbouring IDs carry the same name. A key of "E0-E3" fails the parse because of the hyphen, nothing is stored, and the loop moves on silently. Whoever maintains the mapping then has to repeat the same name four times, and one forgotten line leaves an ID without a name.

I want the range spelled in the key itself, because the resource stays a flat string-to-string object and the deserialization call needs no new type. I also want ranges expanded while loading rather than kept in a separate list that is searched at lookup time. There are only 256 possible IDs, so expansion costs next to nothing, and the byte-keyed dictionary remains the single place names come from. The parser class fills model.EquipmentName through GetName, so it should probably pick up range names with no change of its own.

The single-key test stays first and the range is tried only when that test fails, so every key that loads today follows the same path as before, including the rule that the last of two keys for the same byte wins. Precedence is the part that needs care. If ranges also wrote through the indexer, a range placed after an individual entry would overwrite it. Using TryAdd for ranges solves this in both orders: an earlier single entry blocks the range for that one ID, and a later single entry overwrites what the range put there. The consequence is that between two overlapping ranges the first one wins, which deserves a comment because it is the reverse of the rule for single keys.

Take "E0-E3" with the value "Sensor" and "E1" with the value "Gateway". Today only 0xE1 is stored. With ranges, 0xE0, 0xE2 and 0xE3 map to "Sensor" and 0xE1 maps to "Gateway", whichever entry comes first. The loop counter has to be an int: for "F0-FF" a byte counter would wrap from 255 to 0 and never pass the upper bound. A reversed key such as "E3-E0", one with a missing end such as "E0-", or one with an end above FF is still skipped silently, in line with how malformed keys are treated now.

A test should pin down both orders of the single-versus-range case, a range ending at FF, a reversed range, and a plain key like "CC" still giving 204. One visible effect remains: any range-shaped key already sitting in the resource is ignored now and would start to supply names, so the current mapping still has to be checked for such keys. The comment above the parse describes single keys only and must cover both forms.

@@ -58,13 +58,24 @@
                         {
                             foreach (var kvp in dictionary)
                             {
-                                // Keys are parsed as hex with no "0x" prefix, e.g. "CC" gives 204.
-                                // Keys that fail to parse or exceed FF are skipped silently.
+                                // Keys are parsed as hex with no "0x" prefix, either a single ID,
+                                // e.g. "CC" gives 204, or an inclusive range, e.g. "E0-E3".
+                                // Keys that fit neither form or exceed FF are skipped silently.
                                 if (byte.TryParse(kvp.Key, System.Globalization.NumberStyles.HexNumber, null, out byte id))
                                 {
                                     // The indexer keeps the last value if two keys parse to the
                                     // same byte, e.g. "0C" and "C".
                                     _equipmentIds[id] = kvp.Value;
+                                }
+                                else if (TryParseIdRange(kvp.Key, out byte first, out byte last))
+                                {
+                                    // TryAdd lets a single-ID key win over a range in either order;
+                                    // where ranges overlap, the first one wins.
+                                    // The counter is an int because a byte would wrap after FF.
+                                    for (int rangeId = first; rangeId <= last; rangeId++)
+                                    {
+                                        _equipmentIds.TryAdd((byte)rangeId, kvp.Value);
+                                    }
                                 }
                             }
                         }
@@ -75,6 +86,21 @@
             {
                 _logger.LogError(ex, "Error loading Equipment IDs");
             }
+        }
+
+        /// <summary>
+        /// Parses an inclusive range of hex IDs such as "E0-E3"; a reversed range is rejected
+        /// </summary>
+        private static bool TryParseIdRange(string key, out byte first, out byte last)
+        {
+            first = 0;
+            last = 0;
+
+            var parts = key.Split('-');
+            return parts.Length == 2
+                && byte.TryParse(parts[0], System.Globalization.NumberStyles.HexNumber, null, out first)
+                && byte.TryParse(parts[1], System.Globalization.NumberStyles.HexNumber, null, out last)
+                && first <= last;
         }
 
         /// <summary>
